When a transaction policy has no value for an extended property, callers just get their own default back. A missing or misspelled property name therefore looks the same as a property set to that default, and nothing says which policy was asked. We want a ready-made, readable description, available for any policy, that names the policy and the property and gives the value held or says there is none. The text lookup on the policy should also be documented, and the existing members must stay unchanged for implementers and callers.

ITransactionPolicy offers three ways to read extended properties: GetExtendedProperty, which returns text, and the open and close Evaluate methods, which return a T. All three take a defaultValue, and for the Evaluate methods the comments say it is returned both when the property is not defined and when the policy does not support calculating such properties. That is convenient for running code, but poor for finding out why a policy behaves as it does. The fallback is silent, and GetExtendedProperty has no comment at all to say what its default means.

Take a policy named "Web" that has no value for "Sampel", a misspelling of "Sample". Calling GetExtendedProperty( "Sampel", "10" ) should give "10", assuming the policy honours the default in the usual way. If "Sample" really is set to "10", the correctly spelled call gives "10" as well. Whoever logs that result sees the same text in both cases, with neither the policy name nor the property name beside it. With the new method, the first name gives "Transaction policy 'Web' has no value for the extended property 'Sampel'." and the second gives "Transaction policy 'Web' has the value '10' for the extended property 'Sample'."

The obvious place for this would be another interface member, but TransactionPolicy implements ITransactionPolicy, and any further implementation would also stop compiling until it supplied the member. A default interface body would avoid that only on runtimes that support it, and I don't want to assume so for this library. An extension method, DescribeExtendedProperty, needs only Name and GetExtendedProperty, so it works for every policy, including whatever a selector's GetPolicy returns. It returns a string and writes nothing itself, because a policy takes part in deciding what gets logged, and logging from inside that decision could feed back into it. The caller chooses where the text goes.

The distinction rests on calling GetExtendedProperty without a default, so that the declared null applies. I word the negative case as "has no value" and not "is not defined", because a policy could in principle hold a null under a known name, and null alone cannot separate the two. An empty string is different: it is a value, and it appears as a pair of empty quotes. The method does not evaluate any expression; it reports the text the policy gives for the name. Whether that text covers the properties used by the Evaluate methods probably depends on the policy implementation and still has to be checked.

The comments need to lead people there. GetExtendedProperty gets a summary, parameter descriptions and a returns text that state the fallback, in line with how the neighbouring methods describe theirs. It and both Evaluate methods also get a seealso to the new method, since those are the places where someone puzzled by a default value will be looking. No signature changes, so existing calls and implementations compile as before.

A test should use a small stub policy with a fixed name and pin down three cases: a property with ordinary text, one with an empty string, and a name the stub does not know. The first two must show the value in quotes, and the third must give the "has no value" sentence. It is also worth asserting that the stub receives null as the default, because any other default would bring the original ambiguity back into the description itself.

@@ -26,6 +26,13 @@
         /// </summary>
         LoggingVerbosityConfiguration Verbosity { get; }
 
+        /// <summary>
+        /// Gets the value of an extended property of the policy, as text.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="defaultValue">Value to be returned if the policy has no value for the property.</param>
+        /// <returns>The value of the property, or <paramref name="defaultValue"/> if the policy has none.</returns>
+        /// <seealso cref="TransactionPolicyDiagnosticsExtensions.DescribeExtendedProperty" />
         string GetExtendedProperty( string name, string defaultValue = null );
 
 
@@ -38,6 +45,7 @@
         /// <param name="defaultValue">Value to be returned if the property is not defined by the
         /// or when the transaction policy does not support calculating extended properties.</param>
         /// <returns>The true value of the formattable if the policy supports extended properties.</returns>
+        /// <seealso cref="TransactionPolicyDiagnosticsExtensions.DescribeExtendedProperty" />
         T EvaluateExtendedOpenExpression<T>( string propertyName,
             in TransactionProperties transactionProperties,
             T defaultValue = default(T),
@@ -53,6 +61,33 @@
         /// <returns>The true value of the formattable if the policy supports extended properties.</returns>
         /// <seealso cref="LoggerFactory.GetExtendable" />
         /// <seealso cref="LoggerFactory.IsExtendedPropertyDefined" />.
+        /// <seealso cref="TransactionPolicyDiagnosticsExtensions.DescribeExtendedProperty" />
         T EvaluateExtendedCloseExpression<T>( string propertyName, LoggingTransaction transaction, T defaultValue = default(T), ExtendedTransactionExpressionOptions options = ExtendedTransactionExpressionOptions.None );
     }
+
+    /// <summary>
+    /// Provides methods that describe an <see cref="ITransactionPolicy"/> in diagnostic messages.
+    /// </summary>
+    public static class TransactionPolicyDiagnosticsExtensions
+    {
+        /// <summary>
+        /// Describes what a policy holds for a given extended property, so that a missing or misspelled property
+        /// can be told apart from one whose value equals the default value of the caller.
+        /// </summary>
+        /// <param name="policy">The policy to describe.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>A sentence with the policy name, the property name, and the value if there is one.</returns>
+        public static string DescribeExtendedProperty( this ITransactionPolicy policy, string propertyName )
+        {
+            // No default value is passed, so null means that the policy has no value for this name.
+            string value = policy.GetExtendedProperty( propertyName );
+
+            if ( value == null )
+            {
+                return $"Transaction policy '{policy.Name}' has no value for the extended property '{propertyName}'.";
+            }
+
+            return $"Transaction policy '{policy.Name}' has the value '{value}' for the extended property '{propertyName}'.";
+        }
+    }
 }
